CPMSiteTitle returns whatever the resource lookup yields, without looking at it. When the Site_Title resource cannot be resolved, for example because the resource file is missing on a server, callers can receive an empty title or the raw text "$Resources:Site_Title" and use it as the name of the site. Users would then see a blank or technical string as the site's name.

The property should always give a readable title. If the lookup yields no usable text, the title should be "CPM", the same name the SharePoint group has. Titles that do resolve must come back exactly as they do today, and all other values must stay the same.

The getter of CPMSiteTitle is a single return statement: it asks Utilities.GetLocalizedString for "$Resources:Site_Title" and passes the result straight to the caller. Nothing between the lookup and the return asks whether the lookup worked. Every other member I touch returns a literal, so this is the one place among them where a value can be wrong at run time although the code is right.

The cause is that a resource lookup has a failure mode that does not look like one. SharePoint's own localization call tends to hand the expression back when it finds no matching entry, and the helper used here probably wraps it and behaves the same way. I still have to check that in the helper, but the getter should not depend on the answer. Null, an empty string, blanks and an echoed expression are all strings as far as the type is concerned, and the getter forwards each of them silently.

That matters more for a title than for most texts. A title is probably written to the site when it is created, so a bad value does not vanish once the resource file is deployed properly; somebody has to rename the site by hand. A plain but correct fallback at the moment of reading is therefore worth more than a later repair.

Two example inputs show the difference. Suppose the lookup returns "$Resources:Site_Title". Under the present getter the caller gets exactly that text. Under the new one the value is recognised as an unresolved expression and the caller gets "CPM". Now suppose the lookup returns "Project Portfolio". Today the caller gets "Project Portfolio", and afterwards it gets the same string, because the check only decides between the looked-up text and the fallback and never alters the former.

I put the decision into a small private method, IsResolvedText, instead of writing the conditions inside the getter. The getter then reads as what it is, a lookup with a fallback, and the rules for an unusable text stand together with their explanation. The method answers one question about a string and has no knowledge of titles. I keep it private because nothing outside the class needs it, and a public helper on a class of constants would be an odd thing to support.

The comparison tests for the prefix "$Resources:" and not for equality with the whole expression. The lookup is given a key and a file name separately, and a helper may well combine them before it asks the platform, so the echoed text could come back in a longer form such as one with the file name in front of the key. Equality with "$Resources:Site_Title" would miss that variant, while the prefix catches both. A genuine title that begins with "$Resources:" is not something a translator would write, so the wider test costs nothing. I ignore case, and I use an ordinal comparison because the prefix is syntax and not language; the culture of the current thread must not influence it.

Blank texts need a little care. I trim a copy for the checks, so a string of three spaces counts as missing and an expression with stray leading blanks is still recognised. The trimmed copy is only inspected. A resolved title with a trailing blank is returned with that blank, since tidying translations is a different matter and would change results that callers get now. I test for null first and use Trim and Length rather than string.IsNullOrWhiteSpace, because that method is missing on the older framework versions that SharePoint solutions of this kind are probably built for.

For the fallback I want a name that already means something to the people who use the site. CPMSharePointGroupName returns "CPM", so I take the same text. Having CPMSiteTitle read CPMSharePointGroupName directly would work, but it would make one public property quietly depend on another whose purpose is different. A private constant, ShortName, that both use states the relationship openly, and the group getter still returns "CPM" to its callers. Its comment says that the two share the value, so anybody who wants to rename only one of them sees what else would move.

Throwing an exception when the title cannot be resolved is the other obvious answer, and I decide against it. The property has no documented failure today, and a getter on a class of constants that suddenly throws could stop a whole activation over a display text. A missing translation is a cosmetic defect, and a short readable name is a proportionate response to it.

Some comments have to follow the behaviour. The class summary speaks only of constants, so I add a remark that CPMSiteTitle is the value that comes from the resources and that it has a fixed fallback. The description of CPMSiteTitle gains a remark on when that fallback applies. The summary of ApplicationName says it is the site title without spaces, which is misleading: it returns the literal "cpm", whatever the localized title happens to be. With a title that can now be a translation or a fallback, I want that summary to say plainly that the two are independent.

No signature changes. CPMSiteTitle remains a static string property with only a getter, the lookup receives the same two arguments, and it still runs on every read, so a title that depends on the language of the request keeps doing so. The only difference a caller can notice is "CPM" where it would otherwise get null, a blank text or a raw expression.

A test should pin the cases through the property, with the resource lookup arranged to give each result: null, an empty string, blanks only, "$Resources:Site_Title", and the same expression in different case should all produce "CPM". An ordinary title should come back character for character, including one with outer blanks and one that contains "$Resources:" somewhere after its beginning. It is also worth asserting that CPMSharePointGroupName still equals "CPM", since that value now comes from the shared constant.

@@ -10,8 +10,27 @@
     /// <summary>
     /// Constants for Dorveren CPM
     /// </summary>
+    /// <remarks>
+    /// CPMSiteTitle is the value that is looked up in the resources. It falls back to a fixed
+    /// name when the lookup gives no usable text.
+    /// </remarks>
     public class Constants
     {
+        #region Private Constants
+        /// <summary>
+        /// Start of every resource expression. A lookup that fails can hand the expression back
+        /// instead of a text, so a result that starts like this was never resolved.
+        /// </summary>
+        private const string ResourceExpressionPrefix = "$Resources:";
+
+        /// <summary>
+        /// Short name that serves both as the SharePoint group name and as the site title when
+        /// the localized title cannot be resolved
+        /// </summary>
+        private const string ShortName = "CPM";
+
+        #endregion
+
         #region Public Static Properties
         /// <summary>
         /// Gets CPM Web Feature ID
@@ -26,9 +45,24 @@
         /// <summary>
         /// Gets Name of the CPM site collection
         /// </summary>
+        /// <remarks>
+        /// The title is localized. If the resource is missing, blank or cannot be resolved, the
+        /// fixed short name is returned, so the result is always a readable text.
+        /// </remarks>
         public static string CPMSiteTitle
         {
-            get { return Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.CPM"); }
+            get
+            {
+                string title = Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.CPM");
+
+                // A raw resource expression must never become the visible name of the site.
+                if (!IsResolvedText(title))
+                {
+                    return ShortName;
+                }
+
+                return title;
+            }
         }
 
         /// <summary>
@@ -42,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets Site Title without spaces
+        /// Gets the fixed lower case name of the application. It does not depend on the site
+        /// title, which is localized.
         /// </summary>
         public static string ApplicationName
         {
@@ -54,7 +89,8 @@
         /// </summary>
         public static string CPMSharePointGroupName
         {
-            get { return "CPM"; }
+            // Shared with the fallback of CPMSiteTitle, so that the site and its group read alike.
+            get { return ShortName; }
         }
 
         /// <summary>
@@ -118,5 +154,32 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Tells whether a resource lookup gave a text that can be shown to users
+        /// </summary>
+        /// <param name="text">Result of the resource lookup</param>
+        /// <returns>False if the text is missing, blank or still a resource expression</returns>
+        private static bool IsResolvedText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Only the checks use the trimmed copy; the caller keeps the text as it was found.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Compare the prefix only, because the expression may come back with the name of
+            // the resource file in front of the key.
+            return !trimmed.StartsWith(ResourceExpressionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
